Each attribute property of the error-mapping attribute list can be assigned, but the assignment only half works. The property returns the new attribute object, while the ordered collection of registered attributes keeps the old one. Anything that goes through the collection therefore misses the replacement, with no warning.

Make an assigned attribute object the registered one as well, for all four properties, in the same position so the attribute order stays fixed. Assigning null must stay harmless: the property then returns null as it does today, and the attribute registered last stays in the collection.

The attribute list keeps every attribute object in two places, a private field and the inherited _alAttributes collection. The constructor makes them agree by adding the field objects to the collection. The setters then let them drift apart: each one assigns its field and nothing else, and the comment above LdCtrlFilter says so openly. A public setter that reaches only half of the state is a trap, because the getter confirms the assignment while the collection still holds the previous object.

How much this hurts depends on who reads the collection. The base class AttributeList probably walks _alAttributes when it reads or writes an element's attributes, and that still has to be checked. If so, a caller who swaps in a prepared attribute gets output built from the old one. The known users of the element class don't depend on the present split: one returns the enumeration member, one constructs the element from its ListElementInfos, and the typed list casts what AddNewObject gives back. None of them assigns an attribute property there.

Take OriginalError as an example. Its field starts as an XmlAttribUnsignedInt with an empty default and required usage, and it sits at index 1 because it is added second. Suppose a caller assigns a new XmlAttribUnsignedInt built with the default "17". Today the getter returns the object with "17", while _alAttributes[1] is still the one with the empty default. With the new setter, both the getter and _alAttributes[1] give the object with "17", and the other three positions are untouched.

I considered finding the old object in the collection and replacing it wherever it turns up. ArrayList.IndexOf goes through Equals, and I would have to check whether the attribute classes override it, since two attributes with equal content could then be confused. A search by reference avoids that, but it fails once the field has been set to null, because there is no old object left to look for. Removing and adding again is worse still, as it would move the attribute to the end and change the order.

Fixed positions have neither problem. The constructor already defines the order through its Add calls, so I give the four positions names as private constants: 0 for LdCtrlFilter, 1 for OriginalError, 2 for MappedError and 3 for AppliesTo. The cost is that the constants and the Add order must agree, and nothing in the compiler enforces that. I therefore say it in the comment beside the Add calls, where somebody adding or moving an attribute will look.

Null needs a decision. Today AppliesTo = null makes the getter return null and leaves the registered object, with its default "all", at index 3. Writing null into the collection could break code that iterates over it and expects attribute objects, so a caller who gets away with null now might start to fail. I keep the field assignment as it is and skip the collection when the value is null. A later non-null assignment still lands at index 3, because the position doesn't depend on what the field held before.

All four setters need the same step, so one small private helper takes the position and the new object and does the null check once. Property types, names and getters don't change, so existing code keeps compiling. The comment about the setters becomes false and has to describe the new behaviour, including the null case. I don't compare the name of the assigned attribute with the property it goes to; the setters accept any object of the right type now, and that stays the caller's responsibility.

A test should assign a fresh object to each property in turn and assert that the getter and the matching position in the collection hold the same reference, that the count is still four, and that the other positions are unchanged. Since _alAttributes is probably not public, a small derived test class may be needed to reach it. A second case should assign null, check that the previous object is still registered, then assign a new object and check that it takes the same position. That sequence is the one a search for the old object would get wrong.

@@ -12,10 +12,15 @@
 		private XmlAttribUnsignedInt _attrOriginalError = new XmlAttribUnsignedInt("OriginalError", "" , XmlElementUsage.Required, "xs:unsignedInt");
 		private XmlAttribUnsignedInt _attrMappedError = new XmlAttribUnsignedInt("MappedError", "" , XmlElementUsage.Required, "xs:unsignedInt");
 		private XmlAttribLdCtrlProcType_tEnum _attrAppliesTo = new XmlAttribLdCtrlProcType_tEnum("AppliesTo", "all" , XmlElementUsage.Optional, "LdCtrlProcType_t");
+		// Positions of the attributes in _alAttributes.
+		private const int IndexLdCtrlFilter = 0;
+		private const int IndexOriginalError = 1;
+		private const int IndexMappedError = 2;
+		private const int IndexAppliesTo = 3;
 		public LdCtrlMapErrorTypeAttributeList()
 		{
 			// Capacity 4 matches the four attributes, and the Add order sets their order in
-			// _alAttributes.
+			// _alAttributes. The index constants above must match that order.
 			_alAttributes = new System.Collections.ArrayList(4);
 			_alAttributes.Add(_attrLdCtrlFilter);
 			_alAttributes.Add(_attrOriginalError);
@@ -23,28 +28,52 @@
 			_alAttributes.Add(_attrAppliesTo);
 		}
 		/// <summary>
-		/// These setters swap only the field; the attribute object registered in _alAttributes is
-		/// left as it was.
+		/// These setters swap the field and the attribute object registered in _alAttributes, which
+		/// keeps its position. Assigning null clears only the field.
 		/// </summary>
 		public XmlAttribUnsignedByte LdCtrlFilter
 		{
 			get { return _attrLdCtrlFilter; }
-			set { _attrLdCtrlFilter = value; }
+			set
+			{
+				_attrLdCtrlFilter = value;
+				ReplaceRegistered(IndexLdCtrlFilter, value);
+			}
 		}
 		public XmlAttribUnsignedInt OriginalError
 		{
 			get { return _attrOriginalError; }
-			set { _attrOriginalError = value; }
+			set
+			{
+				_attrOriginalError = value;
+				ReplaceRegistered(IndexOriginalError, value);
+			}
 		}
 		public XmlAttribUnsignedInt MappedError
 		{
 			get { return _attrMappedError; }
-			set { _attrMappedError = value; }
+			set
+			{
+				_attrMappedError = value;
+				ReplaceRegistered(IndexMappedError, value);
+			}
 		}
 		public XmlAttribLdCtrlProcType_tEnum AppliesTo
 		{
 			get { return _attrAppliesTo; }
-			set { _attrAppliesTo = value; }
+			set
+			{
+				_attrAppliesTo = value;
+				ReplaceRegistered(IndexAppliesTo, value);
+			}
+		}
+		private void ReplaceRegistered(int index, object attribute)
+		{
+			// A null never enters _alAttributes; the attribute registered last stays there.
+			if (attribute != null)
+			{
+				_alAttributes[index] = attribute;
+			}
 		}
 	}
 	public class LdCtrlMapErrorType : CustomElementBase
